Unpacking a G.726 block only works when every byte of the block is there. If the audio data ends partway through a block, unpacking throws IndexOutOfRangeException and the complete codewords in those last bytes are lost. Callers need a way, in both bit orders, to unpack a block cut short by the end of the array and learn how many codewords are whole, with the remaining places in the result set to zero. An unsupported bitrate should report none. Existing calls must keep their results and exceptions, so the new behaviour has to be opt-in.

The unpacking methods work on a fixed unit of eight codewords, which takes 2 to 5 bytes depending on the bitrate. The guards at the top of the big-endian method reject only a null array and an offset past the end. The comment above them says the rest plainly: the caller must supply the whole block, otherwise indexing throws IndexOutOfRangeException. So a tail of one to four bytes, when the bitrate needs more, gives the caller nothing, even though most of those bits form perfectly good codewords.

The exception is not the whole need. Even if the missing bytes were read as zero, the caller would get eight values with no way to tell which are real, because zero is itself a legal codeword. A decoder fed those extra zeros would produce samples that were never encoded. The useful answer is therefore two things together: the codewords, and how many of them are whole.

I don't want to make the existing methods tolerant. G726Decoder calls both of them with the four current arguments, and silently turning a thrown exception into zeros would change what such calls get without telling them anything. Returning a shorter array is no better, since the header promises eight bytes and a consumer may index all of them. An overload per bit order with an extra codewordCount output leaves the present signatures alone and lets a caller opt in where it handles the tail.

I also don't want a second copy of the bit shifting. Eight codewords of n bits occupy exactly n bytes, so one private helper, ReadBlock, can map the bitrate to a width, allocate a block of that many bytes, and copy in whatever remains from offset. The array starts out zeroed, so it is safe to hand to the existing method at offset 0. The count is the available bits divided by the width, rounded down. That formula holds for both bit orders, because each fills codewords consecutively from the first byte and differs only in which end of the byte comes first.

Take 40000 little-endian with four bytes of 0xFF left. Today the call throws, because the block needs a fifth byte. With the overload, 32 available bits over 5 gives a count of 6, and the first six values are 31. Two bits are left over, and the padded block would turn them into a seventh value of 3, which is a fragment and not a codeword. That is why the overload clears everything from codewordCount onwards, and the last two places come back as 0.

At 16000 the split is cleaner. A single remaining byte 0x1B throws today, since two bytes are needed. The new call reports 4 and gives 0, 1, 2, 3 in big-endian order or 3, 2, 1, 0 in little-endian order, followed by four zeros. When the block is complete, the count is 8, nothing is cleared, and the values are those the existing method produces from the same bytes.

A few edges need settling. An offset equal to the array length passes the guard and gives a count of 0 with eight zeros, which is a natural end of data. An unsupported bitrate has width 0, so the helper must avoid dividing by it; the result is again eight zeros and a count of 0, in line with what the header says about other bitrates. Null and an offset past the end must be checked inside the helper, because it touches the array before the existing guards run, and it should throw the same exception types.

Tests should pin down every tail length for each of the four bitrates in both orders, comparing the whole codewords with those from a complete block that starts with the same bytes, and checking for zeros after them. They should also confirm that the four-argument calls still throw on a short tail. Whether the decoder currently skips such a tail or runs into the exception still has to be checked; adopting the new call there is a separate step.

@@ -4,7 +4,8 @@
  * order: the big-endian one takes the first codeword from the most significant bits of the first
  * byte, the little-endian one from the least significant bits. Each returns a new eight-byte array
  * whose values fit the codeword width, ready for G726SampleDecoder. Any other bitrate yields eight
- * zeros.
+ * zeros. Each method also has an overload that accepts a block cut short by the end of the array and
+ * reports how many codewords are whole; the rest of its eight bytes are zeros.
  */
 using System;
 
@@ -19,7 +20,7 @@
         {
             // Only null and an offset past the array end are rejected here; the caller must still
             // supply offset plus 2 to 5 bytes for the chosen bitrate, otherwise indexing throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. The overload with codewordCount accepts a shorter tail.
             if (inCode == null)
                 throw new ArgumentNullException("inCode");
             if (offset > inCode.Length)
@@ -78,6 +79,16 @@
                     outCode[7] = (byte) ((inCode[offset+4] >> 0) & 31);
                     break;
             }
+        }
+        /// <summary>
+        /// То же для блока, обрезанного концом массива: codewordCount - число целых кодовых слов в outCode.
+        /// </summary>
+        public static void UnpackCodewordBigEndian(byte[] inCode, int offset, int bitrate, out byte[] outCode, out int codewordCount)
+        {
+            byte[] block = ReadBlock(inCode, offset, bitrate, out codewordCount);
+            UnpackCodewordBigEndian(block, 0, bitrate, out outCode);
+            // A codeword cut by the end of the array is dropped, not returned with missing bits.
+            Array.Clear(outCode, codewordCount, outCode.Length - codewordCount);
         }
         /// <summary>
         /// IP - Камеры используют обратную последовательность байт при кодировании g726( смотри мануал Axis F- серии и Selenio серии).
@@ -144,5 +155,38 @@
                     break;
             }
         }
+        /// <summary>
+        /// То же для блока, обрезанного концом массива: codewordCount - число целых кодовых слов в outCode.
+        /// </summary>
+        public static void UnpackCodewordLittleEndian(byte[] inCode, int offset, int bitrate, out byte[] outCode, out int codewordCount)
+        {
+            byte[] block = ReadBlock(inCode, offset, bitrate, out codewordCount);
+            UnpackCodewordLittleEndian(block, 0, bitrate, out outCode);
+            Array.Clear(outCode, codewordCount, outCode.Length - codewordCount);
+        }
+
+        private static byte[] ReadBlock(byte[] inCode, int offset, int bitrate, out int codewordCount)
+        {
+            if (inCode == null)
+                throw new ArgumentNullException("inCode");
+            if (offset > inCode.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int codewordBits = 0;
+            switch (bitrate)
+            {
+                case 16000: codewordBits = 2; break;
+                case 24000: codewordBits = 3; break;
+                case 32000: codewordBits = 4; break;
+                case 40000: codewordBits = 5; break;
+            }
+
+            // Eight codewords of n bits fill exactly n bytes, so the width is also the block size.
+            byte[] block = new byte[codewordBits];
+            int available = Math.Min(inCode.Length - offset, block.Length);
+            Array.Copy(inCode, offset, block, 0, available);
+            codewordCount = codewordBits == 0 ? 0 : available * 8 / codewordBits;
+            return block;
+        }
     }
 }
